The inspection location table lists every feature and location point, but nothing picks out the governing value. To find the worst value of a component, a user has to scan every row by eye, or a caller has to loop over all features.

The storage should be able to report, for any component, the value with the largest magnitude and the feature and point where it occurs. The table should end with that summary.

Today the storage keeps one flat dictionary, `m_results`, keyed by feature and component, with one array entry per location point. `getResultsForFeature` and `getAllResults` only give a per-feature view. `getTabularResults` writes one row per feature and point and then returns. For a design check, the number wanted is usually the extreme of a component over the whole inspection location. Getting it means re-enumerating `getAllResults`, and that rebuilds a dictionary for every feature. The member results component already pulls `getTabularResults` and `getAllResults` from this storage, so this is the natural place to answer "where is it worst".

I plan a public method that takes a component name and scans `m_results` directly. It returns the signed value with the largest absolute value, and gives the feature and the location index through out parameters. Reading the flat dictionary directly builds no per-feature dictionaries at all. I return the signed value rather than its absolute value, because the sign matters to a reader, for example tension versus compression.

The end of `getTabularResults` then calls this method once per entry in `m_components` and appends one summary line. Each line reuses the local `featureShortName` and `Common.formatDouble`, so the output reads like the rows above it. I could have tracked the maximum while writing the rows. That would tie the feature to the table, though, and callers that want the number would still have to parse text.

There are several edge cases:
- With no features, or with `locationCount` zero, the scan finds nothing. The method returns NaN, a null feature and index -1, and the table skips that component's line. Without the null check, `featureShortName` would throw on a null feature.
- NaN values in the data never win a comparison against a real value, so they are skipped unless every value is NaN.
- An unknown component name throws `KeyNotFoundException` from the dictionary indexer, which matches `createResultsPerComponent`.
- With no components, no summary lines appear, just as no rows appear.

The rows and header stay exactly as they are; the only change to the table is the extra trailing lines. In the summary text the point is numbered from 1, while the out parameter stays 0-based, to match the arrays.

As an example, take line features 1 and 2 with two location points and one component Sxx, where feature 1 holds [3, -5] and feature 2 holds [4, 1]. Today the table has four data rows and nothing more. Afterwards the method returns -5 with feature 1 and index 1. The table gains one line reading "Max |Sxx| = " followed by the formatted -5, then "at L1 point 2". If both features held [0, 0], the first point scanned would win: feature 1, index 0.

A test should pin down several things:
- the signed return value;
- tie-breaking by first occurrence;
- the NaN and null result for an empty storage;
- the exception for an unknown component;
- that the table still ends with a newline after the summary.

@@ -141,6 +141,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the value of largest magnitude for one component over all features and location
+        /// points, keeping its sign. The first occurrence wins a tie and NaN values are skipped.
+        /// Returns NaN with a null feature and index -1 when nothing is found. An unknown component
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public double getMaximumAbsolute(string component, out FeatureKey feature, out int locationIndex)
+        {
+            double maximum = Double.NaN;
+            feature = null;
+            locationIndex = -1;
+            for (int i = 0; i < count; i++)
+            {
+                double[] values = m_results[new InspectionLocationResultsKey(m_features[i], component)];
+                for (int j = 0; j < m_inspectionLocation.locationCount; j++)
+                {
+                    if (Double.IsNaN(maximum) || Math.Abs(values[j]) > Math.Abs(maximum))
+                    {
+                        maximum = values[j];
+                        feature = Double.IsNaN(maximum) ? null : m_features[i];
+                        locationIndex = Double.IsNaN(maximum) ? -1 : j;
+                    }
+                }
+            }
+            return maximum;
         }
 
         /// <summary>
@@ -269,6 +296,18 @@
                 }
 
             }
+            // One closing line per component gives the value of largest magnitude and where it
+            // occurs; points are numbered from 1 here.
+            foreach (string component in m_components)
+            {
+                FeatureKey maxFeature;
+                int maxIndex;
+                double maximum = getMaximumAbsolute(component, out maxFeature, out maxIndex);
+                if (maxFeature != null)
+                {
+                    stringBuilder.AppendLine(String.Format("Max |{0}| = {1} at {2} point {3}", component, Common.formatDouble(maximum), featureShortName(maxFeature), maxIndex + 1));
+                }
+            }
             return stringBuilder.ToString();
         }
     }
